The BatchBuildBuilder getter is hard to read: a one-line projection from attributes to ConfigEventArgs is buried under manual delegate bookkeeping and nested Enumerable calls. Make it say plainly what it builds, and leave the list that callers receive exactly as it is.

BatchBuildBuilder turns each XAttribute in `enumerable` into a ConfigEventArgs and returns them as a list of WindowOptions. The getter first copies the static field `parentLock` into a local, tests it for null and, if needed, fills it with a delegate to FindCommand, a private method whose whole body is `new ConfigEventArgs(b)`. The return line then nests Select inside Cast inside ToList, so it has to be read from the inside out. The name `parentLock` adds to the confusion, because the field holds a delegate and locks nothing.

I will pass the construction to Select as a lambda and chain Select, Cast and ToList as extension methods, in the order in which they run. Keeping FindCommand and passing it as a method group would also remove the null test, but the reader would still have to look up a one-line method that does nothing more than the lambda says. The lambda captures nothing, so the C# compiler can reuse its delegate without a field maintained by hand. Once the lambda is in place, the FindCommand overload that takes an XAttribute and the `parentLock` field have no purpose. Both are private, so they can go without affecting other classes.

I keep the Cast<WindowOptions> step, because the getter has to produce a list of WindowOptions and not of ConfigEventArgs. The typed `enumerable` local also stays, so Select still works on an IEnumerable<XAttribute>. The comment about a new list on every read remains true, while the one about reusing the delegate goes together with the code it describes.

Suppose BookmarkServiceLineSite.ChangeCommand returns two attributes, `id` and `name`. Both the present and the new lines give a list of two ConfigEventArgs, `id` first, and a second read gives a different list with two new objects. With no attributes, both give an empty list and not null. A test should pin down the count, the order and the fact that two reads return distinct lists.

@@ -39,14 +39,11 @@
 			get
 			{
 				IEnumerable<XAttribute> enumerable = BookmarkServiceLineSite.ChangeCommand(get_FindCommand());
-				Func<XAttribute, ConfigEventArgs> func;
-				// The delegate is created on first use and reused on later reads.
-				if ((func = ReferenceEventArgs.parentLock) == null)
-				{
-					func = (ReferenceEventArgs.parentLock = new Func<XAttribute, ConfigEventArgs>(FindCommand));
-				}
 				// Builds a new list, with new ConfigEventArgs objects, on every read.
-				return Enumerable.ToList(Enumerable.Cast<WindowOptions>(Enumerable.Select(enumerable, func)));
+				return enumerable
+					.Select(attribute => new ConfigEventArgs(attribute))
+					.Cast<WindowOptions>()
+					.ToList();
 			}
 		}
 
@@ -85,12 +82,5 @@
 			// b is converted by SolutionSetLineSite before it is used with the element.
 			return ProjectSiteLineSite.ChangeCommand(get_FindCommand(), SolutionSetLineSite.ChangeCommand(b));
 		}
-
-		private static ConfigEventArgs FindCommand(XAttribute b)
-		{
-			return new ConfigEventArgs(b);
-		}
-
-		private static Func<XAttribute, ConfigEventArgs> parentLock;
 	}
 }
